In the product master copy wizard, the page that edits the copied fields can show a form that no longer matches the choices made earlier. If the customer-specific setting or the target product master changes between two visits to the page and nothing marks the page as having pending changes, the form and its validation stay as they were for the earlier choice. The page should always fit the current setting and target when it is activated, also when it has not been completely built yet. Revisiting it with nothing changed must still keep the existing form.

On every activation OnActivated copies CopyContext.IsCustomerSpecific into _isCustomerSpecific, and then returns if HasPendingChanges is false. The intermediate view model receives that flag as a constructor argument, together with CopyContext.TargetEntity, so both values are fixed when it is built. The early return looks only at HasPendingChanges and never asks whether the two inputs are still the ones the existing form was built with. The page can therefore hold a fresh flag next to a form made for the old one.

Take a first activation with HasPendingChanges true and IsCustomerSpecific false. The form is built with false and HasPendingChanges becomes false. The user goes back, the context now says true, and the page is activated again without the pending flag. Today _isCustomerSpecific becomes true, the method returns, and the form is still the general one. With the new condition the remembered value false differs from true, so the form and validator are rebuilt with true. A third activation with true again finds no difference and keeps the form.

The target entity has the same weakness, and there it matters more. If the context gets another TargetEntity while HasPendingChanges is false, the form keeps editing the old product master and the validator stays subscribed to it, while the context already points at the new one. Whether an earlier page replaces the instance or sets the pending flag when it does so still has to be checked. This page should not depend on that, because it can see for itself what it was built from.

I considered always rebuilding on activation, but that would throw away the form and validator on a plain back-and-forth, which the early return deliberately avoids. Setting HasPendingChanges to true whenever an input changes would also work, but that property comes from the base class and may have listeners of its own, so I would rather leave its meaning alone. Remembering the two inputs of the last completed build and comparing them is the smallest rule that answers the actual question. HasPendingChanges still forces a rebuild by itself, as it does now.

For the entity I compare references rather than using Equals. Domain objects may well define equality by id, and two unsaved copies could then count as equal although the form is bound to only one of them. What matters here is which instance the form edits. The flag is a plain bool comparison.

Failure needs some care, since building the page is asynchronous and loads the product master template. Suppose the flag goes from false to true, the rebuild replaces the form and then the template load throws, and the user switches back to false. If the memory still held the old pair, the page would look up to date while holding a half-finished form for true. So the remembered entity is dropped before the new view model is created, and the pair is recorded only after the validator has subscribed. Until then every activation counts as outdated and tries again.

A side effect of the same rule is that an activation with nothing remembered builds the page even if HasPendingChanges is false. Today that case returns early and leaves the form unset, which is of no use to anyone. The constructor keeps its signature, so the factory that creates this page with a copy context and a customer filter is unaffected. The comments that say only HasPendingChanges leads to a rebuild become wrong, so they have to be reworded, including the summary at the top of the file.

A test should pin down that changing only the flag between activations yields a new ProductMasterIntermediate, and that swapping only TargetEntity does so too. It should also check that a repeat activation with both unchanged keeps the same instance, and that a failed build is retried even after the flag returns to its earlier value. A rebuild works on the current target entity, so values already typed there probably survive, but that depends on what the intermediate view model does in Initialize and is worth checking by hand.

@@ -3,10 +3,11 @@
  * ProductMasterIntermediateViewModel built around the target entity. The constructor sets the
  * header and decides whether the result counts as a newly created entity. It also reads the
  * customer from a working data set. Each activation copies the customer-specific flag from the
- * copy context. When HasPendingChanges is set, an activation also rebuilds the intermediate view
- * model, loads the target's product master template and attaches a fresh ProductMasterValidator,
- * then clears the flag. OnFinish deals with automatic code generation before handing over to the
- * base finish.
+ * copy context. When HasPendingChanges is set, or when the customer-specific flag or the target
+ * entity is no longer the one the page was built with, an activation also rebuilds the
+ * intermediate view model, loads the target's product master template and attaches a fresh
+ * ProductMasterValidator, then clears HasPendingChanges. OnFinish deals with automatic code
+ * generation before handing over to the base finish.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +43,15 @@
         /// built with it.
         /// </summary>
         private          bool                                                                  _isCustomerSpecific;
+        /// <summary>
+        /// Value of _isCustomerSpecific at the last completed build of the page.
+        /// </summary>
+        private          bool                                                                  _intermediateIsCustomerSpecific;
+        /// <summary>
+        /// Target entity of the last completed build of the page; null before the first build and
+        /// while a build is unfinished.
+        /// </summary>
+        private          ProductMaster                                                         _intermediateEntity;
         private readonly NorrorelFilter<ListCustomer>                                             _customerFilter;
         private          bool                                                                  _isParametersVisible;
         private          WorkingDataSet                                                        _wds;
@@ -123,13 +133,13 @@
         {
             await base.OnActivated();
 
-            // Read before the early return, so the flag stays current even when nothing is
-            // rebuilt.
+            // Read before the early return, which compares the flag with the one the page was
+            // built with.
             _isCustomerSpecific = CopyContext.IsCustomerSpecific;
 
-            // Without pending changes, the intermediate view model and validator from an earlier
-            // activation are kept as they are.
-            if (!HasPendingChanges) return;
+            // The intermediate view model and validator from an earlier activation are kept only
+            // while there are no pending changes and they still fit the copy context.
+            if (!HasPendingChanges && !IsIntermediateOutdated) return;
 
             // Errors left by a previous validator are cleared before a new one is attached.
             Entity.FieldErrors.Clear();
@@ -144,13 +154,29 @@
 
             Validator.Subscribe(CopyContext.TargetEntity, SubscriptionMode.ModifyValidationProfile);
 
-            // Clearing the flag makes later activations skip the rebuild until HasPendingChanges
-            // is set again.
+            // Recorded last, so that a build that failed halfway never counts as completed.
+            _intermediateEntity             = CopyContext.TargetEntity;
+            _intermediateIsCustomerSpecific = _isCustomerSpecific;
+
+            // Later activations skip the rebuild until HasPendingChanges is set again or the
+            // customer-specific flag or the target entity changes.
             HasPendingChanges = false;
         }
 
+        /// <summary>
+        /// True when no build has been completed, or when the last one used another target entity
+        /// instance or another customer-specific flag than the current ones.
+        /// </summary>
+        private bool IsIntermediateOutdated =>
+            !ReferenceEquals(_intermediateEntity, CopyContext.TargetEntity) ||
+            _intermediateIsCustomerSpecific != _isCustomerSpecific;
+
         private async Task InitializeIntermediateViewModel()
         {
+            // The previous build is given up here; OnActivated records the new one once it is
+            // complete.
+            _intermediateEntity = null;
+
             ProductMasterIntermediate = new ProductMasterIntermediateViewModel(CopyContext.TargetEntity, _customerFilter,
                                                                                _isCustomerSpecific, _isCustomerSelectedInFilter);
             // The argument tells the intermediate view model whether the copy goes into an
